CSUIElementViewGrid only lays items out correctly when countPerPage is a multiple of column. With any other pairing, items after the first culling page drift out of their lines, and when countPerPage is smaller than column the grid never wraps at all. The two values are separate public fields, so nothing stops someone choosing such a pair. Culling pages should have no influence on where an item lands: every line should hold column items from the first item to the last, with pages still holding countPerPage items. Grids whose values already divide evenly must look and page exactly as they do now.

Reposition uses a single counter, count, for two jobs. It decides when a line is full, through count % column, and it decides when a culling page is full, through count == countPerPage. When the page fills, count goes back to 0, and that reset also wipes out the position within the current line. If the page happens to end on a line boundary nothing is lost, which is why the fault stays hidden for tidy configurations.

Take HORIZON with column 3, countPerPage 4, height 50 and width 100, using the convention from the comment that a height step moves y downward. Items one to three land at x 0 with y 0, -50 and -100, and item four lands at x 100, y 0. At that point count is 4, the remainder is 1, and the cursor steps down to y -50. Then the page closes and count becomes 0, although one cell of the second line is already taken.

Items five and six go to y -50 and -100 at x 100, with count at 1 and 2. The line now has its three items, but the remainder is 2, so the cursor steps down again and item seven lands at x 100, y -150, a fourth row that should not exist. Only then does the wrap fire, and it climbs back two heights, to y -50 at x 200. Item eight therefore starts the third column one cell too low, and later pages push the error further.

The case where countPerPage is smaller than column is worse. With column 5 and countPerPage 3, count only ever takes the values 1, 2 and 3 when the modulo is evaluated, so the remainder is never 0. The wrap branch is never reached and all the items end up in one endless line. VERTICAL suffers in the same way with the axes swapped, because both grid types share the same condition.

The cure is to give each job its own counter. I want placed to count every item put into the grid during one Reposition and never reset, and pageCount to count the items in the open page and go back to 0 when that page ends. The wrap test then reads placed, while the opening and closing of pages read pageCount. In the first example, item six makes placed 6, the remainder is 0, the cursor climbs back and steps right, and item seven lands at x 200, y 0. With column 5 and countPerPage 3, the wrap comes after the fifth item, in the middle of the second page.

I also considered rounding each page up to whole lines, so that a single counter would remain safe. That would quietly make pages larger than countPerPage asks for, and it would need special care for a countPerPage of 0, which today simply puts everything in one page because count is already at least 1 when it is compared. Another option is to reject uneven pairs, but there is nothing wrong with such a pair; the layout just has to stop depending on it. Separate counters keep the page size exactly as configured.

For configurations that divide evenly nothing moves. Each reset happens after countPerPage items, so placed and the old count differ by a multiple of countPerPage, which is then also a multiple of column, and the remainders agree for every item. Pages open and close on the same items as before. A countPerPage of 0 still never matches pageCount after the increment, so that grid keeps its single page. A column of 0 still fails on the modulo as soon as an item is placed, so that requirement remains in the header comment.

I want the cursor movement in its own private method, MoveToNextCell, which receives only placed. That way the layout step has no access to the page counter and the two concerns cannot easily be tangled again. Inside it, the switch on gridType can be written once with the full-line test within each case. The order of the calls matters to me as well: HORIZON still adjusts height before width on a wrap, and VERTICAL width before height, with the same arguments.

One consequence is that a page can now open and close in the middle of a line while the layout stays straight. This is not a new situation for the paging calls, since uneven values already produce such pages today and the last page may end on a partial line. How the base class measures a page's extent still has to be checked, though: two neighbouring pages may cover parts of the same line, and culling should probably treat each one by its own children.

Callers need no changes, since the public fields and methods keep their names and types. The hero inventory assigns column and countPerPage at runtime from its cell size settings, as two separate values, so it is exactly the sort of caller that could meet an uneven pair. The comments should say plainly that pages are independent of lines, both in the header and beside countPerPage, because that field is where someone picks the number.

A test should fix the positions of at least eight children in HORIZON with column 3 and countPerPage 4, checking that item seven starts the third column at y 0. A VERTICAL counterpart with column 2 and countPerPage 3 should put item five at the start of the third row. A third case with column 5 and countPerPage 3 should confirm that the sixth item begins a new line, and a fourth with column 3 and countPerPage 6 should pin the positions and page sizes that evenly divided grids have now.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the grid from widgetForScroll's active children in hierarchy order. It places column
- * items per line, groups countPerPage items per culling page, then calls ApplyBounds. column must
- * be nonzero because of the modulo.
+ * items per line across the whole grid, groups countPerPage items per culling page independently
+ * of the lines, then calls ApplyBounds. column must be nonzero because of the modulo.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     public float width;
     public float height;
 
+    // Need not be a multiple of column: a page may begin or end in the middle of a line.
     public int   countPerPage;
 
     public void RemoveItem(GameObject obj)
@@ -43,7 +44,9 @@
 
         Initialize();
 
-        var count = 0;
+        // placed runs over the whole grid and drives the lines. pageCount restarts with each page.
+        var placed = 0;
+        var pageCount = 0;
         int childCount = widgetForScroll.transform.childCount;
         for (int i = 0; i < childCount; ++i)
         {
@@ -51,42 +54,18 @@
             if (!childTransform.gameObject.activeSelf)
                 continue;
 
-            if (count == 0)
+            if (pageCount == 0)
                 BeginPage();
 
             AddChild(childTransform.gameObject);
-            count++;
+            placed++;
+            pageCount++;
 
-            // In HORIZON the cursor walks down a column and, after column items, climbs back and
-            // steps right. With column 3, height 50 and width 100, items land at y 0, -50 and
-            // -100, and the fourth at x 100, y 0. VERTICAL fills rows rightward the same way.
-            if (( count % column ) == 0) {
-                switch (gridType)
-                {
-                    case GRID_TYPE.HORIZON:
-                        AddHeight(( column - 1 ) * -height);
-                        AddWidth(width);
-                        break;
-                    case GRID_TYPE.VERTICAL:
-                        AddWidth(( column - 1 ) * -width);
-                        AddHeight(height);
-                        break;
-                }
-            } else {
-                switch (gridType)
-                {
-                    case GRID_TYPE.HORIZON:
-                        AddHeight(height);
-                        break;
-                    case GRID_TYPE.VERTICAL:
-                        AddWidth(width);
-                        break;
-                }
-            }
+            MoveToNextCell(placed);
 
-            if (count == countPerPage) {
+            if (pageCount == countPerPage) {
                 EndPage();
-                count = 0;
+                pageCount = 0;
             }
         }
 
@@ -95,4 +74,31 @@
 
         ApplyBounds();
     }
+
+    // In HORIZON the cursor walks down a column and, after column items, climbs back and steps
+    // right. With column 3, height 50 and width 100, items land at y 0, -50 and -100, and the
+    // fourth at x 100, y 0. VERTICAL fills rows rightward the same way.
+    private void MoveToNextCell(int placed)
+    {
+        var lineFull = ( placed % column ) == 0;
+        switch (gridType)
+        {
+            case GRID_TYPE.HORIZON:
+                if (lineFull) {
+                    AddHeight(( column - 1 ) * -height);
+                    AddWidth(width);
+                } else {
+                    AddHeight(height);
+                }
+                break;
+            case GRID_TYPE.VERTICAL:
+                if (lineFull) {
+                    AddWidth(( column - 1 ) * -width);
+                    AddHeight(height);
+                } else {
+                    AddWidth(width);
+                }
+                break;
+        }
+    }
 }
